Photo uploads currently send every file that the path and filter options select. When the photo folder also holds text files, archives, thumbnail caches or other non-image files, they all go to the upload client as if they were photos. Facebook will not accept them as photos, so a mixed folder fails or wastes calls. Only files with a common photo extension (jpg, jpeg, png, gif, bmp, tif, tiff, in any letter case) should be uploaded. The existing filter options should keep working as before, with the photo check applied on top of them.

Today `ExecuteStep` builds the upload set with `GetFileList(ubinder.PhotoFilePath, ubinder)` and assigns the result straight to `accountinfo.FileList`. A nearby comment says so: the client receives the filtered list rather than the raw path. `GetFileList` fills a `FilterConstruct` from the binder's subfolder, exclude mask, regular expression, date and attribute settings, and returns whatever `FileFilter.GetFileList` produces. None of those settings looks at what kind of file something is. The exclude mask and the regular expression only exclude, so a user who wants a clean upload has to list every unwanted pattern by hand. The activity is about photos, but the list it sends is just a list of files.

That is the gap. A folder with `a.jpg`, `B.PNG`, `notes.txt` and `Thumbs.db` produces a `FileList` of all four entries today, so `client.UploadPhoto` is asked to upload a text file and a cache file as photos. With the change the list becomes `a.jpg` and `B.PNG`, in that order, and the other two never reach the client. If `PhotoFilePath` points directly at `archive.zip`, the list today holds that one entry. Afterwards it is empty, exactly as if the filter had matched nothing.

I want the narrowing to be a separate step and not part of `GetFileList`. That method is public and generic: it turns a path plus filter options into a list of files, and its contract is "whatever the file filter returns". It has no callers elsewhere that I know of, but if I quietly change what it returns, a method named for files would start meaning photos. A second public method, `GetPhotoFiles`, takes the filter's list and returns a new list holding only the photo entries. `ExecuteStep` then composes the two: `GetPhotoFiles(GetFileList(...))`. Anyone who wants the raw filter output still has it, and the photo rule sits in one obvious place.

I also considered pushing the rule into the filter itself, for example by feeding the `FilterConstruct` an include pattern. The construct as it is used here only takes an exclude mask and an exclude regular expression, and both of those belong to the user. Overwriting or combining them would change the meaning of settings the user already entered. Filtering afterwards leaves them alone: the user's options still run first and in full, and the photo check only removes things from what they produce.

The extension set is a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `.JPG`, `.Jpeg` and `.jpg` all match. Ordinal comparison avoids culture surprises with extension letters. The set holds `.jpg`, `.jpeg`, `.png`, `.gif`, `.bmp`, `.tif` and `.tiff`, the formats Facebook takes as photo uploads. Keeping the set private means another piece of code cannot change it at run time and affect every activity instance. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, and `Path` comes from `System.IO`, which is imported too. No new using directive is needed.

The per-file test is a small public static helper, `IsPhotoFile`. It returns false for a null or whitespace name. Otherwise it takes `Path.GetExtension` and checks it against the set. `Path.GetExtension` returns an empty string for a name with no extension, such as a bare `README`, and an empty extension is never in the set, so such files drop out. A name ending in a dot, like `photo.`, also gives an empty extension and is excluded, which is correct. A double extension like `photo.jpg.txt` gives `.txt` and is excluded, which is also what I want, because the content is what the last extension says it is.

`Path.GetExtension` can throw on illegal path characters on older framework versions. The entries come back from `FileFilter`, which probably only returns real paths from disk, so I do not guard against that. If it ever did throw, the exception would end the activity the same way a filter failure does now, through the same path that `GetFileList`'s bare rethrow already uses.

On null input I want to keep the present behaviour. If `FileFilter.GetFileList` ever returns null, `accountinfo.FileList` is null today, and whatever the client does with a null list is what happens. Turning that into an empty list would be a separate behaviour change the task does not ask for, so `GetPhotoFiles` hands a null list back unchanged. For any non-null list it builds a fresh `List<String>` and copies matching entries in their original order. It never mutates the list it was given, so the order photos appear in the album is the order the filter produced.

The file list is built for every photo type, including the album ones where `PhotoFilePath` is not required by `NullCheck`. In those cases the path may be blank and the filter's list probably empty, and narrowing an empty list yields an empty list. Nothing there changes. The extra step runs at the same point as today, before `Progress = 30` and before the token step. So the ordering the existing comment promises still holds: a bad filter setting or date stops the activity before the token is handled.

I am deliberately not raising an error when every file is filtered out. The existing error codes visible in this runtime are about accounts, sessions and tokens. Inventing a new code would mean touching the shared error enumeration and its labels, and giving the same outcome a new failure would be inconsistent with how an empty filter result behaves today. An empty list after narrowing behaves exactly like an empty list from the filter.

Several comments become inaccurate and need mending. The header block says the list is "built from a path and filter options", so it should mention the narrowing to supported image extensions. The comment above `GetFileList` in `ExecuteStep` should say that non-photo files are dropped there. The comment about the client receiving "the filtered list" should make clear it is the list of photo files. I also extend the summary on `ExecuteStep` to say only supported image files are uploaded, and the doc comment on `GetFileList` to say its result is not limited to photos, so a reader does not assume the method already does the narrowing.

A caller of the activity notices one change: non-photo files selected by the path and filter options are no longer uploaded. The mask, regular expression, date and attribute options still behave as before, because they run unchanged inside `GetFileList`. The dataset handling after the upload, the token step and the session lookup are untouched.

Tests should cover the following. For `IsPhotoFile`: mixed-case extensions (`B.PNG`, `c.JpEg`) are accepted, `notes.txt`, `README`, `photo.` and `photo.jpg.txt` are rejected, and null and whitespace names return false. For `GetPhotoFiles`: a mixed list keeps only photos in their original order, the input list is left unchanged, an empty list gives an empty list, and null gives null. An activity-level test with a temporary folder holding one image and one text file would check that `FileList` carries only the image path. A second folder test should check that an exclude mask which removes the image still leaves nothing, which shows the user's filter still runs along with the photo check.

@@ -1,8 +1,9 @@
 /*
  * Uploads photos to Facebook: to the profile, to an existing album or to a new album. It can also
  * record the result in a dataset. The account record is taken from a session or built from
- * activity credentials. The list of photo files is built from a path and filter options, and the
- * caption and album settings are copied onto the record. After the token step returns NoError, the
+ * activity credentials. The list of photo files is built from a path and filter options, then
+ * narrowed to files with a supported image extension, and the caption and album settings are
+ * copied onto the record. After the token step returns NoError, the
  * client uploads and returns a dataset. That dataset is stored only when both the result and the
  * dataset name are present.
  */
@@ -33,7 +34,18 @@
     public class UploadPhotoRuntime : ActivityRuntime 
     {
         /// <summary>
+        /// File extensions that are treated as photos. Anything else returned by the file filter
+        /// is left out of the upload. Extensions are compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SupportedPhotoExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+            };
+
+        /// <summary>
         /// Upload photos to the profile, to an existing album or to a newly created album.
+        /// Only files with a supported image extension are uploaded.
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -83,14 +95,15 @@
             }
 
             // Files are gathered before the token step, so a bad filter setting or date stops the
-            // activity before the token is handled.
-            List<string> lstFilenames = GetFileList(ubinder.PhotoFilePath, ubinder);
+            // activity before the token is handled. Files that are not photos are dropped here so
+            // the client never tries to upload them.
+            List<string> lstFilenames = GetPhotoFiles(GetFileList(ubinder.PhotoFilePath, ubinder));
             accountinfo.Comment = ubinder.Comment;
             accountinfo.PhotoType = ubinder.PhotoType;
             accountinfo.AlbumID = ubinder.AlbumID;
             accountinfo.AlbumTitle = ubinder.AlbumTitle;
-            // The client receives the filtered list, not the raw path, as the set of photos to
-            // upload.
+            // The client receives the filtered list of photo files, not the raw path, as the set
+            // of photos to upload.
             accountinfo.FileList = lstFilenames;
  
             Progress = 30;
@@ -146,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Gets the list of files containing specific information
+        /// Gets the list of files containing specific information. The list is not limited to
+        /// photos; GetPhotoFiles narrows it to supported image files.
         /// </summary>
         /// <param name="inputPath">file or folder path</param>
         /// <param name="fileOptionsClass">The user input parameters</param>
@@ -210,5 +224,43 @@
             return fileList;
 
         }
+
+        /// <summary>
+        /// Keeps only the files whose extension is a supported photo format, in the order the
+        /// file filter returned them.
+        /// </summary>
+        /// <param name="fileList">files returned by the file filter</param>
+        /// <returns>A new list holding only the photo files; null when the input is null</returns>
+        public List<String> GetPhotoFiles(List<String> fileList)
+        {
+            // A null list is handed on unchanged so the client sees what it saw before.
+            if (fileList == null)
+                return null;
+
+            List<String> photoList = new List<String>();
+
+            foreach (String fileName in fileList)
+            {
+                if (IsPhotoFile(fileName))
+                    photoList.Add(fileName);
+            }
+            return photoList;
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends with one of the supported photo extensions.
+        /// </summary>
+        /// <param name="fileName">file name or full path</param>
+        /// <returns>true when the extension is a supported photo format</returns>
+        public static bool IsPhotoFile(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            // Names without an extension, or ending in a dot, give an empty extension and are
+            // never treated as photos.
+            string extension = Path.GetExtension(fileName);
+            return !String.IsNullOrEmpty(extension) && SupportedPhotoExtensions.Contains(extension);
+        }
     }
 }
